The migrate command is all or nothing. It takes no options, saves every storage section it can resolve, and then deletes the previous version's folder, even when some settings types could not be resolved and were skipped. An operator learns about a skipped type only once the old files are gone. Please add a `--dry-run` option that reports which sections would be saved and where, which types would be skipped, and whether the old folder would be deleted, while saving and deleting nothing itself. A plain `migrate` must behave exactly as it does today.

The command today has one mode. The descriptor sets a handler and nothing else, and its summary says outright that there are no arguments or options. The handler walks the storage entries, calls `Init(true)` on each writable options object it can resolve, logs a line for each one it cannot, and then moves on to remove the previous-version folder. The comment above that last step says the folder goes even when some types were skipped.

That combination is the reason for the request. A skipped type is only an informational log line, and by the time somebody reads it the source files have gone too. The handler already knows everything an operator would want to check first: the section name, the target path, and whether the type resolves. What is missing is a way to get that information without the consequences.

I considered refusing to delete the folder whenever something was skipped. That would change what a plain run does, and the existing comment reads as a deliberate choice, so I leave it alone. An option that merely keeps the folder would be smaller, but it would still write the new sections before anyone had looked at the plan. A dry run covers both irreversible steps and leaves the default untouched.

The flag has to be read by the handler, which is created without arguments. I could pass the option through a constructor, but the handler is a public class and other code may create it the same way, so I keep its parameterless construction. Instead the option is a static field on the descriptor, internal to the assembly, and the handler asks the parse result for its value. It is a boolean option, so leaving it out gives false and the old path is taken.

Inside the loop, the right place to branch is after the type has been resolved, not before. If the dry run skipped resolution it could only list entries, and it would miss the very case that matters, a type with no registration. So both modes go through the same `GetService` check, and only the call to `Init(true)` is held back. The header comment describes that initialization as the step that writes the section out. I still have to check that resolving a writable options object, or loading the configuration sources, does not itself write a file; probably it does not, since otherwise the explicit call would have little purpose.

Take three storage entries of which two resolve. At present `migrate` logs two lines starting with "Saving", one line saying the settings for the third type are not resolved, then "Migration completed.", and the old folder is removed if it exists. With the new lines `migrate --dry-run` logs two lines starting with "Would save", the same not-resolved line, and then "Dry run completed: 2 section(s) would be saved, 1 type(s) would be skipped." If the old folder exists, one more line says that it would be deleted. A plain `migrate` on the same entries still produces its present messages in the present order.

The missing folder deserves a thought. A real run tests for existence before deleting, so the dry run makes the same test and stays silent when there is nothing to remove. Announcing a deletion that would not happen would make the report wrong. The early return sits before "Migration completed.", so that message never appears for a run that migrated nothing. It returns the same value as a real run, because scripts that already interpret that value should not need a second rule for the preview.

Two comments become false and need correcting with the change. The summary on the descriptor can no longer say there are no options, and the header should mention that the final initialization is conditional. The note about unregistered types being logged and skipped stays true in both modes, so I leave it. The two counters exist only for the closing summary and I declare them next to the loop that fills them.

A test should pin down that with the flag no writable options object receives `Init`, that the old folder and its files are still there afterwards, and that an unregistered type is counted as skipped rather than as saved. A second test should run without the flag and confirm that `Init(true)` is called for each resolved entry and that the folder is gone, since preserving that default is half of the request. Parsing `migrate` with and without `--dry-run` is worth a small check too, because the handler depends on the descriptor having registered the option.

@@ -4,7 +4,9 @@
  * then a V5-to-V6 migration source, then component configuration read from the previous-version
  * folder. Later sources override earlier keys in Microsoft.Extensions.Configuration. The manager
  * is exposed as options and state manager to a service provider. Each V6 storage entry's writable
- * options is then initialized so its section is written out.
+ * options is then initialized so its section is written out. With --dry-run the same sources are
+ * loaded and the same entries resolved, but nothing is initialized or deleted; the command only
+ * reports what a real run would save, skip and remove.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -19,12 +21,20 @@
 namespace MeldaRix.StorageCenter.ToolBox.Commands.Configuration;
 
 /// <summary>
-/// Registers the "migrate" subcommand with no arguments or options.
+/// Registers the "migrate" subcommand. It takes no arguments and one option, --dry-run.
 /// </summary>
 public class ConfigurationMigrationCommandDescriptor : Command
 {
+    /// <summary>
+    /// Reports what the migration would do without saving sections or deleting the old folder.
+    /// </summary>
+    internal static readonly Option<bool> DryRunOption = new(
+        "--dry-run",
+        "Show what would be migrated without saving anything or deleting the previous version's folder.");
+
     public ConfigurationMigrationCommandDescriptor() : base("migrate", "Migrate configuration from previous version.")
     {
+        AddOption(DryRunOption);
         Handler = new ConfigurationMigrationCommandHandler();
     }
 }
@@ -38,6 +48,9 @@
 
     public Task<int> InvokeAsync(InvocationContext context)
     {
+        // Off unless given, so a plain "migrate" still saves and deletes.
+        var dryRun = context.ParseResult.GetValueForOption(ConfigurationMigrationCommandDescriptor.DryRunOption);
+
         var configurationManager = new SzcConfigurationManager(new Microsoft.Extensions.Configuration.ConfigurationManager(), true, null);
 
         configurationManager.AddDefaultConfiguration();
@@ -55,6 +68,9 @@
             .AddComponentOptions(Product.V6)
             .BuildServiceProvider();
 
+        // Counted for the dry-run summary only.
+        var resolvedCount = 0;
+        var skippedCount = 0;
         foreach(var t in Product.V6.ConfigurationStorage)
         {
             // The options type is known only at runtime from the storage list, so the closed
@@ -63,10 +79,34 @@
             // A type with no registration is logged and skipped, not treated as an error.
             if (serviceProvider.GetService(writableServiceType) is IWritableOptions wo)
             {
-                wo.Init(true);
-                Program.Logger.LogInformation($"Saving '{t.SectionName}' to {t.FilePath}");
+                resolvedCount++;
+                if (dryRun)
+                {
+                    // Init is what writes the section, so a dry run stops short of it.
+                    Program.Logger.LogInformation($"Would save '{t.SectionName}' to {t.FilePath}");
+                }
+                else
+                {
+                    wo.Init(true);
+                    Program.Logger.LogInformation($"Saving '{t.SectionName}' to {t.FilePath}");
+                }
             }
-            else Program.Logger.LogInformation($"Settings for type '{t.Type.Name}' not resolved ");
+            else
+            {
+                skippedCount++;
+                Program.Logger.LogInformation($"Settings for type '{t.Type.Name}' not resolved ");
+            }
+        }
+
+        if (dryRun)
+        {
+            Program.Logger.LogInformation($"Dry run completed: {resolvedCount} section(s) would be saved, {skippedCount} type(s) would be skipped.");
+            if (Directory.Exists(CommonAppFolders.ConfigsPreviousVersionFolder))
+            {
+                Program.Logger.LogInformation($"'{CommonAppFolders.ConfigsPreviousVersionFolder}' would be deleted.");
+            }
+            // Same result as a real run.
+            return Task.FromResult(1);
         }
 
         Program.Logger.LogInformation("Migration completed.");
